The food history screen's list handles failures badly. After the list is built from the local database, the server is asked about new replenishments and then new transactions. If any step of that check fails, the reload is skipped, even when an earlier reply already reported new rows, and the error escapes from LoadData. If a later reload fails, the list already built is replaced by an empty one. A failed step should cost only its own result: news from the other steps still gets shown, and a list that loaded once stays available.

The server check in UpdateTable is a chain: ask about BillReplenishment, ask about FoodTransaction, refresh the user through cUser.Update, then reload if either flag is set. The existing comment admits that there is no catch, so a failed request skips the reload and only IsLoad is reset. The final condition, ftUpdate || brUpdate, treats the two answers as independent, but the flow above it does not, because reaching that condition requires every earlier await to succeed.

Take replenishments with ids 3, 7 and 12. The first request sends lastId 12 and suppose the reply has needUpdate true, so brUpdate becomes true. If the transaction request then throws, the present code leaves the method with that true value unused, and the new replenishment does not appear in this session's list. With the change, brUpdate is still true, ftUpdate is false, the user refresh is attempted and LoadFromGetawey runs. If the first request is the one that throws, today the transaction question is not even asked; afterwards it is.

The exception has a second effect. LoadData is async void and awaits UpdateTable with nothing around it, so there is no task through which anyone could observe the failure. In a Xamarin.Forms app that normally means an unhandled exception on the UI context, which can end the process. A lost connection during a background check is an ordinary event and should not carry that price when a usable local list has just been built.

The other half of the problem is in the catch of LoadFromGetawey, which assigns a new empty collection to Data whatever was there before. That is sensible for a first load, since FoodPage reads viewModel.Data.Count without a null test. It is wrong for the reload that follows a server check. If Data holds four day groups and the reload throws, Data.Count goes from 4 to 0 and the history vanishes although nothing about it was wrong. Creating the empty collection only when Data is null keeps the four groups and still gives a first failed load a Count of 0.

The smallest alternative is one catch around the whole of UpdateTable. It would stop the exception from escaping, but it would still drop a positive first answer when the second request fails, which is the part the user actually loses. Wrapping LoadData has the same weakness. Reloading after each positive reply would avoid the loss too, but it would read the database twice when both tables have news, and the present code deliberately uses one reload for both.

So I guard each question separately. Both have the same shape, a request followed by reading needUpdate, so a small private helper, CheckNeedUpdate, runs the question and turns any exception into false. It takes a delegate rather than a task that has already started, so that an exception thrown while the request is being built is caught as well. Reading needUpdate happens inside the delegate, which means a null reply also counts as no news instead of breaking the chain.

The delegates capture lastId, and that variable is reused for the second table. This is safe because the helper invokes the delegate at once and the result is awaited before lastId gets its next value, so the replenishment request carries the replenishment maximum and the transaction request carries the transaction maximum. The keys, the values and the order of the two requests stay as they are, and ConfigureAwait(true) remains on both calls.

The call to cUser.Update needs its own guard because it sits between the answers and the reload. It returns nothing that the condition uses, so a failure there only means the user's details stay as they were. I keep it before the reload rather than moving it after, because LoadFromGetawey probably relies on the same user object and I do not want to alter what it sees on the successful path.

Treating a failure as false does hide it, but the catch in LoadFromGetawey already swallows exceptions without reporting them, and the next check will ask again. One consequence of keeping Data deserves a look: if the same model were ever reloaded for a different user and that load failed, the earlier groups would remain. FoodPage creates a new FoodModel for its binding context, so this is probably not reachable, but it still has to be checked wherever the signed-in user can change.

Tests should pin down four situations: the first request reports news and the second throws, the first throws and the second reports news, both report news but the user refresh throws, and both throw. The first three should reload once, the last should not reload, and in all of them no exception should leave LoadData and IsLoad should end as false. For the list itself, a failed first load should give an empty, non-null Data, and a failed reload should leave the previous groups in place.

@@ -4,8 +4,9 @@
  * transactions and bill replenishments, makes spending negative, adds each replenishment as a
  * positive entry and groups everything by calendar day into Data. UpdateTable then sends the
  * highest known id of each table to AppSetting.Get.UpdateTable and reloads from the database when
- * either reply reports new data. IsBusy guards the database read and IsLoad marks the server
- * check.
+ * either reply reports new data. A check that fails counts as nothing new for its own table only,
+ * and a reload that fails keeps the list already built. IsBusy guards the database read and
+ * IsLoad marks the server check.
  */
 using static MobileApp.Entity;
 using MobileApp.Models;
@@ -41,6 +42,7 @@
         public async void LoadData()
         {
             await LoadFromGetawey();
+            // Nobody can await this method, so UpdateTable deals with failed requests itself.
             await UpdateTable();
         }
 
@@ -91,12 +93,28 @@
             }
             catch (Exception)
             {
-                // If any step fails, Data is set to an empty collection.
-                Data = new ObservableCollection<Grouping<DateTime, FoodTransaction>>();
+                // If any step fails, the list from an earlier load is kept. Data is set to an
+                // empty collection only when there is no such list.
+                if (Data == null)
+                    Data = new ObservableCollection<Grouping<DateTime, FoodTransaction>>();
             }
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        // Asks one question of the server. A failed request counts as "nothing new", so it does
+        // not affect the answer for the other table.
+        private async Task<bool> CheckNeedUpdate(Func<Task<bool>> check)
+        {
+            try
+            {
+                return await check();
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -115,31 +133,34 @@
                 // The server receives the largest known id, for example 12 for ids 3, 7 and 12, or
                 // -1 when nothing is loaded.
                 int lastId = billReplenishmebt?.Count > 0 ? billReplenishmebt?.Max(x => x.Id) ?? -1 : -1;
-                Infoobmen.UpdateTableResponse res = await AppSetting.Get.UpdateTable(new BillReplenishment(),
+                brUpdate = await CheckNeedUpdate(async () => (await AppSetting.Get.UpdateTable(new BillReplenishment(),
                             new Dictionary<string, string>
                             {
                                 { "token", token },
                                 { "userId", userId },
                                 { "lastId", lastId.ToString() }
-                            }).ConfigureAwait(true);
-                brUpdate = res.needUpdate;
+                            }).ConfigureAwait(true)).needUpdate);
 
                 lastId = foodTransactions?.Count > 0 ? foodTransactions?.Max(x => x.Id) ?? -1 : -1;
-                res = await AppSetting.Get.UpdateTable(new FoodTransaction(),
+                ftUpdate = await CheckNeedUpdate(async () => (await AppSetting.Get.UpdateTable(new FoodTransaction(),
                             new Dictionary<string, string>
                             {
                                 { "token", token },
                                 { "userId", userId },
                                 { "lastId", lastId.ToString() }
-                            }).ConfigureAwait(true);
+                            }).ConfigureAwait(true)).needUpdate);
 
-                ftUpdate = res.needUpdate;
-                
-                await cUser.Update();
+                try
+                {
+                    await cUser.Update();
+                }
+                catch (Exception)
+                {
+                    // The user's details stay as they were; new rows are still shown below.
+                }
 
                 // Replenishments are checked first, then transactions, and a single reload covers
-                // both. With no catch here, a failed request skips the reload and only IsLoad is
-                // reset.
+                // both. A failed step does not stop the reload when either table has new rows.
                 if (ftUpdate || brUpdate)
                     await LoadFromGetawey();
             }
